The unattended-hours time zone can only be a system time zone id. A fixed offset such as UTC+05:30 is rejected when settings are saved and read back as no time zone. Fixed offsets are wanted for hosts whose zone database lacks a suitable entry.

Today `TryFindTimeZone` trims the id and hands it straight to `TimeZoneInfo.FindSystemTimeZoneById`. A text like "UTC+05:30" is not a system id on either platform, so the lookup throws `TimeZoneNotFoundException`, the catch turns that into false, and the out value stays `TimeZoneInfo.Utc`. The settings store calls `TryFindTimeZone` to validate a non-null time zone, so such a value is refused on save. `Read` turns the same false into a null `TimeZone`. There is no way to say "this fixed offset" without finding a named zone that happens to match it.

I want `TryFindTimeZone` to recognise an explicit offset and build a custom zone with `TimeZoneInfo.CreateCustomTimeZone`. Putting the check in this method, and not in `Read` or the store, means validation and reading still agree, because both already go through this one method. I match the offset with a regex in the same style as `TimePattern`: "UTC", a sign, then hh:mm. The pattern caps the value at 14:00 because `CreateCustomTimeZone` throws beyond ±14 hours, and a throw there would escape the existing catch. The pattern requires the minutes part on purpose. Windows ids such as "UTC+12" or "UTC-08" have no colon, so they still reach the system lookup and resolve exactly as before.

The matched digits go through `TimeSpan.ParseExact` with `hh\:mm`. The time span is negated for a minus sign. The zone's id and names are rebuilt in upper case, so "utc+02:00" and "UTC+02:00" give the same zone. The header comment says time zones are looked up by system id, so it has to mention the offset form as well.

Examples: "UTC+05:30" gives false today. With the change it returns true with a zone whose base offset is 5:30. "UTC-03:00" gives −3:00. "UTC+14:30" and "UTC+15:00" do not match the pattern and still go to the lookup and return false. Tests should pin these cases plus "UTC+12" still resolving through the system lookup. They should also check that a blank id still returns false with `TimeZoneInfo.Utc`.

@@ -2,7 +2,8 @@
  * Turns the stored unattended-hours DTO into typed settings. Blank times fall back to 23:00 and
  * 08:00, and a blank time zone falls back to the server's own zone. Text that does not parse
  * becomes null rather than an error. Times must be exact two-digit 24-hour HH:mm values. Time
- * zones are looked up by system id, and lookup failures are reported through a bool.
+ * zones are looked up by system id, or built as a fixed offset when written as UTC+hh:mm or
+ * UTC-hh:mm, and lookup failures are reported through a bool.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,12 @@
             : null;
     }
 
+    /// <summary>
+    /// Fixed offsets written as UTC+hh:mm or UTC-hh:mm, up to the 14:00 that TimeZoneInfo allows.
+    /// Windows ids such as UTC+12 have no minutes part and still go through the system lookup.
+    /// </summary>
+    private static readonly Regex UtcOffsetPattern = new(@"^UTC([+-])((?:0\d|1[0-3]):[0-5]\d|14:00)$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
     public static bool TryFindTimeZone(string? id, out TimeZoneInfo timeZone)
     {
         // The out value is Utc whenever false is returned; Read discards it in that case.
@@ -53,6 +60,20 @@
         if (string.IsNullOrWhiteSpace(id))
         {
             return false;
+        }
+
+        var offsetMatch = UtcOffsetPattern.Match(id.Trim());
+        if (offsetMatch.Success)
+        {
+            var offset = TimeSpan.ParseExact(offsetMatch.Groups[2].Value, @"hh\:mm", CultureInfo.InvariantCulture);
+            if (offsetMatch.Groups[1].Value == "-")
+            {
+                offset = offset.Negate();
+            }
+
+            var name = "UTC" + offsetMatch.Groups[1].Value + offsetMatch.Groups[2].Value;
+            timeZone = TimeZoneInfo.CreateCustomTimeZone(name, offset, name, name);
+            return true;
         }
 
         try
